In the collect readings table, a reading position that has no valid readings yet still gets a full row of figures: a mean and standard deviation of zero, and a maximum and minimum that are enormous meaningless numbers. A position with a single reading shows a standard deviation of zero, as if the spread had been measured. In a printed report these look like results. Any statistic that a position's readings cannot supply should appear as a dash, while the count stays a number. Positions with two or more readings must look exactly as they do now.

The table gives each reading position a count, mean, standard deviation, maximum and minimum, and it writes all five whatever the count is. The statistics are held in a CollectReadingInfo per position and column, and the row code formats its Mean, Sdev, Maximum and Minimum directly. Nothing between the array and the cells asks whether those fields were ever filled from a reading.

For the extremes this is at its worst. Minimum starts at double.MaxValue and Maximum at double.MinValue so that the first reading replaces both. That is a sound way to find extremes, but a position that receives no reading keeps the start values, and the existing comment even says they are displayed as they are. The report then prints a maximum of about -1.8E308 and a minimum of about 1.8E308, each with a unit behind it.

The mean and the deviation fail more quietly. The mean is computed only when Count is above 0, and the root of the deviation only when Count is above 1. Otherwise the fields stay at zero, or at a sum of squares that is itself zero. A printed mean of zero is arguably more harmful than an absurd extreme, because a reader can take it for a real measurement.

An empty position is not an exotic state. Count is the number of valid readings that fell on a position, so a batch that stops, or is reported, before every position has been reached probably leaves the later ones at zero. The summary report builds these tables with its own Rows and StartReading, so such positions can land on a page like any others.

The single reading deserves the same treatment. The code divides by Count - 1, so it is a sample standard deviation, and with one value that is undefined, not zero. The calculation already knows this, since it skips the division for a count of one. Only the display ignores it and prints the leftover zero, which claims perfect repeatability where nothing was repeated.

The cause is therefore that the rule for when a statistic exists lives only in the calculation, as two bare comparisons. I want that rule in one place that both the calculation and the display consult. CollectReadingInfo holds the count, so it is the natural home: HasReadings is true for a Count above 0, and HasDeviation for a Count above 1. The mean and deviation steps then use these in place of their own comparisons, with the same outcome as today.

One alternative is to change the start values, for instance to NaN, and let the formatter deal with them. That would break the comparisons that find the extremes, because a comparison with NaN is always false and the first reading would never take over. It would also make the result depend on how ToDisplayStringWithUnit prints NaN, which I would have to check. Another option is to leave empty positions out of the table. That would hide that a position has no data, and it would upset the way rows are filled page by page. Keeping the row with a count of 0 is more honest.

For the missing value I choose a dash over a blank cell. A blank in a printed table can be read as a printing fault, whereas a dash beside a count of 0 explains itself. It also needs no translated text. It carries no unit, since a unit with no number in front of it says nothing.

In the row code, the mean, maximum and minimum texts start as the dash and are replaced with formatted values only when HasReadings is true. The deviation text does the same under HasDeviation, and it keeps its own statistic formatter, while the other three keep the display formatter. The formatters are thus never handed a start value, so nothing depends on how they cope with numbers at the edge of the double range.

The five value cells in a row are built with the same alignment, borders and regular font of size 12, differing only in their text. Since four of them now take a text that has been decided beforehand, I build all five through one small private method, CreateValueCell. A dash then sits in its cell precisely as a number would. The count goes through it too, so the row keeps a single look, and its text is still info.Count.ToString().

Take a position with Count 0. Today its row reads 0 for the count, zero with a unit for the mean, zero for the deviation, and the two extreme doubles. With the new behaviour it reads 0 followed by four dashes. Now take a position with one reading of 10. Today it shows a count of 1, mean, maximum and minimum of 10, and a deviation of zero. Afterwards the count, mean, maximum and minimum are the same, and only the deviation becomes a dash.

A position with readings 10 and 12 shows that ordinary rows are untouched. Count is 2, the mean is 11, the squared deviations add up to 2, and dividing by 1 and taking the root gives about 1.414. Both conditions are true, so all four statistics are formatted by the same calls as before. Two equal readings are worth a thought as well: 10 and 10 give a deviation of zero with a Count of 2, and that zero must still be printed, because it was really measured. That is why the condition looks at Count and never at the value of Sdev.

Some things around this have to stay consistent. The comment at the start values says they are displayed, which stops being true, and the one on Sdev should say that its zero for a single reading is not a measured spread. The public fields of CollectReadingInfo keep their names and types, so code that reads them directly still finds what it finds now, including the start values in an empty position. The new members only derive from Count, and no stored property of the report item is involved.

A test should pin the boundary at counts of 0, 1 and 2. HasReadings should be false, true, true and HasDeviation false, false, true. For the drawn table it should check that a count of 0 gives four dashes, that a count of 1 gives a dash only for the deviation, and that two equal readings still give a printed zero. It is also worth checking a position where one visible column follows another, since both share the position's count but each must show its own figures.

@@ -5,7 +5,8 @@
  * are then computed. The second pass accumulates squared deviations from those means, which become
  * sample standard deviations. It then fills a TablePainter with a bold header row and one row for
  * each pair of reading position and visible column, starting at StartReading and limited to Rows
- * data rows.
+ * data rows. A statistic that the readings of a position cannot supply is drawn as a dash: mean,
+ * maximum and minimum need one reading, the standard deviation needs two.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +137,8 @@
                 for (int r = 0; r < MultiCollect.TotalReadingCount; r++)
                     for (int c = 0; c < Batch.ColumnCount; c++)
                     {
-                        // Sentinels let the first reading replace both extremes; a position with
-                        // no readings keeps them and displays them as they are.
+                        // Sentinels let the first reading replace both extremes. A position with
+                        // no readings keeps them, so they are shown only if HasReadings is true.
                         collect_reading_info[r, c].Minimum = double.MaxValue;
                         collect_reading_info[r, c].Maximum = double.MinValue;
                     }
@@ -177,7 +178,7 @@
                 // Calculate Mean
                 for (int r = 0; r < MultiCollect.TotalReadingCount; r++)
                     for (int i = 0; i < Batch.ColumnCount; i++)
-                        if (collect_reading_info[r, i].Count > 0)
+                        if (collect_reading_info[r, i].HasReadings)
                             collect_reading_info[r, i].Mean =
                                 collect_reading_info[r, i].Sum / collect_reading_info[r, i].Count;
                 // Standard deviation
@@ -205,7 +206,7 @@
                 // Calculate sdev
                 for (int r = 0; r < MultiCollect.TotalReadingCount; r ++)
 					for (int i = 0; i < Batch.ColumnCount; i ++)
-						if (collect_reading_info[r, i].Count > 1)
+						if (collect_reading_info[r, i].HasDeviation)
 							collect_reading_info[r, i].Sdev =
 								Math.Sqrt(collect_reading_info[r, i].Sdev / (collect_reading_info[r, i].Count - 1));
 
@@ -290,33 +291,28 @@
 						// sorted_columns, not by the visible position.
 						CollectReadingInfo info = collect_reading_info[visibleReading, sorted_columns[tableColumn]];
 
-						painter.Cells[new CellLocation(r + 1, 1)] = new CellDetails(info.Count.ToString(),
-	                        StringAlignment.Center, StringAlignment.Center, 1, 1, null,
-	                        Borders.Left | Borders.Right | Borders.Top | Borders.Bottom,
-	                        false, null, null, false,
-	                        new FontInfo() { FontSize = 12, FontStyle = TalriZa.FontStyle.Regular});
-						painter.Cells[new CellLocation(r + 1, 2)] = new CellDetails(BaseUnits.ToDisplayStringWithUnit(info.Mean),
-							StringAlignment.Center, StringAlignment.Center, 1, 1, null,
-							Borders.Left | Borders.Right | Borders.Top | Borders.Bottom,
-							false, null, null, false,
-							new FontInfo() { FontSize = 12, FontStyle = TalriZa.FontStyle.Regular});
+						// Without readings the fields hold only their start values, so the texts
+						// stay a dash.
+						string meanText = NoValueText;
+						string maximumText = NoValueText;
+						string minimumText = NoValueText;
+						if (info.HasReadings)
+						{
+							meanText = BaseUnits.ToDisplayStringWithUnit(info.Mean);
+							maximumText = BaseUnits.ToDisplayStringWithUnit(info.Maximum);
+							minimumText = BaseUnits.ToDisplayStringWithUnit(info.Minimum);
+						}
 						// Standard deviation is formatted with the statistic formatter, while
 						// mean, maximum and minimum use the display formatter.
-						painter.Cells[new CellLocation(r + 1, 3)] = new CellDetails(BaseUnits.ToStatisticStringWithUnit(info.Sdev),
-							StringAlignment.Center, StringAlignment.Center, 1, 1, null,
-							Borders.Left | Borders.Right | Borders.Top | Borders.Bottom,
-							false, null, null, false,
-							new FontInfo() { FontSize = 12, FontStyle = TalriZa.FontStyle.Regular});
-						painter.Cells[new CellLocation(r + 1, 4)] = new CellDetails(BaseUnits.ToDisplayStringWithUnit(info.Maximum),
-							StringAlignment.Center, StringAlignment.Center, 1, 1, null,
-							Borders.Left | Borders.Right | Borders.Top | Borders.Bottom,
-							false, null, null, false,
-							new FontInfo() { FontSize = 12, FontStyle = TalriZa.FontStyle.Regular});
-						painter.Cells[new CellLocation(r + 1, 5)] = new CellDetails(BaseUnits.ToDisplayStringWithUnit(info.Minimum),
-							StringAlignment.Center, StringAlignment.Center, 1, 1, null,
-							Borders.Left | Borders.Right | Borders.Top | Borders.Bottom,
-							false, null, null, false,
-							new FontInfo() { FontSize = 12, FontStyle = TalriZa.FontStyle.Regular});
+						string deviationText = NoValueText;
+						if (info.HasDeviation)
+							deviationText = BaseUnits.ToStatisticStringWithUnit(info.Sdev);
+
+						painter.Cells[new CellLocation(r + 1, 1)] = CreateValueCell(info.Count.ToString());
+						painter.Cells[new CellLocation(r + 1, 2)] = CreateValueCell(meanText);
+						painter.Cells[new CellLocation(r + 1, 3)] = CreateValueCell(deviationText);
+						painter.Cells[new CellLocation(r + 1, 4)] = CreateValueCell(maximumText);
+						painter.Cells[new CellLocation(r + 1, 5)] = CreateValueCell(minimumText);
     					}
 
                     // Move to the next visible column; after the last one, wrap to the first
@@ -335,6 +331,25 @@
         }
 
         /// <summary>
+        /// Text shown for a statistic that the readings of a position cannot supply
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// Create a cell of a data row
+        /// </summary>
+        /// <param name="text">Cell text</param>
+        /// <returns>Centered and bordered cell with regular font</returns>
+        private static CellDetails CreateValueCell(string text)
+        {
+            return new CellDetails(text,
+                StringAlignment.Center, StringAlignment.Center, 1, 1, null,
+                Borders.Left | Borders.Right | Borders.Top | Borders.Bottom,
+                false, null, null, false,
+                new FontInfo() { FontSize = 12, FontStyle = TalriZa.FontStyle.Regular});
+        }
+
+        /// <summary>
         /// Collect reading statistic info
         /// </summary>
         public struct CollectReadingInfo
@@ -343,11 +358,25 @@
             /// Number of valid readings that fell on this position.
             /// </summary>
             public int Count;
+            /// <summary>
+            /// True if Mean, Maximum and Minimum come from at least one reading.
+            /// </summary>
+            public bool HasReadings
+            {
+                get { return Count > 0; }
+            }
+            /// <summary>
+            /// True if there are enough readings for a sample standard deviation.
+            /// </summary>
+            public bool HasDeviation
+            {
+                get { return Count > 1; }
+            }
             public double Mean;
             /// <summary>
             /// Holds the running sum of squared deviations until the final step divides by Count-1
             /// and takes the root. With Count 1 the sum is 0, because the single value equals its
-            /// mean, so it stays 0.
+            /// mean, so it stays 0; that is no measured spread, and HasDeviation is false.
             /// </summary>
             public double Sdev;
             public double Maximum;
